The help tour opened from the settings menu only runs one way. Every press of exit moves on one tip, and the dialog closes only after the last, so a player who wants to reread the previous tip or leave early has to page through the rest. Nothing shows how far along they are.

Let the player step back, leave from any tip and see their position. The left and right arrow keys should also move through the tour. Exit keeps advancing as now, single tips behave as they do today, and prefabs without the new controls must keep working.

The dialog has two modes, and OnExitDlg is where they part. In SHOWHELPTIP_NORMAL it lifts the freeze if mbPause is set and destroys the object. In the other mode it treats exit as "next": it adds one to mCurrHelpTip, destroys the object if the result has reached HT_MAX, and otherwise shows the new tip. That is the only movement the tour has.

The consequence follows directly from that branch. mCurrHelpTip only ever grows once InitBySettingMenu has set it to HT_FIRST_LOGIN, and the tour branch destroys the dialog only at HT_MAX. A player on the second tip who wants the first one again has to walk to the end and reopen the tour. A player who has read enough has to do the same walk just to get out. There is no feedback about how long that walk is, either.

I want to keep the meaning of OnExitDlg. It is probably wired by name to a button in the prefab, and players already know it as the button that moves the tour on. If I turned it into a plain close, the existing prefab would lose its only way forward. So exit stays "next, or close after the last one", and going back and leaving early become separate handlers, OnPrevTip and OnCloseTour. A separate next handler would only duplicate what exit does, so I leave it out.

The movement itself belongs in one place. StepTip takes a signed step, works out the target tip and refuses if it falls outside FIRST_TIP to LAST_TIP. It returns whether it moved. OnExitDlg then reads very simply: try to step forward, and close if that is not possible. The back handler calls the same method with -1 and ignores the result, because doing nothing on the first tip is the right response.

StepTip also refuses when the mode is not SHOWHELPTIP_BYSETTING. That matters because a tip opened through Init stands alone, and stepping from it would show the player something unrelated to what they just clicked. Putting the mode test there covers the back handler and the keys together. It also lets OnExitDlg drop its own branch: a single tip cannot step, so exit falls straight through to closing, which is what happens now.

Two inputs make the exit path concrete. With the tour on HT_FIRST_LOGIN, value 1, the present lines set mCurrHelpTip to 2 and show tip 2; under the new lines StepTip(1) computes 2, finds it in range and shows the same tip. With the tour on HT_FIRST_PLAY, the present lines raise the number to HT_MAX and destroy the object. In the new lines the target is HT_MAX, which is beyond LAST_TIP, so StepTip returns false and CloseDlg destroys it. The one internal difference is that mCurrHelpTip stays on a real tip instead of landing on the sentinel.

Going back is where the results differ. On tip 2 there is no way to reach tip 1 today. With StepTip(-1) the target is 1, which equals FIRST_TIP and is accepted, so tip 1 is shown. A further step back computes 0, which is below FIRST_TIP, and the dialog stays where it is. I don't want it to wrap round to the end, since a tour with a visible position should have a clear beginning.

The bounds deserve names. FIRST_TIP is HT_FIRST_LOGIN, and LAST_TIP is HT_MAX - 1, so a tip added above HT_MAX joins the tour and the page total without another change. I also want a comment on HT_MAX saying this, because the sentinel now decides the length of something the player reads. InitBySettingMenu starts from FIRST_TIP, which is the same value it assigns today.

Closing needs care because of the freeze. The caller that opens HT_FIRST_PLAY asks for a pause, so a single tip must still clear WSGameManager.Instance.FreezeMode when it goes away. I move that code into CloseDlg and use it for both ways out. InitBySettingMenu doesn't set mbPause, so closing a freshly opened tour leaves FreezeMode alone, as it does now.

For the display, RefreshNavigation runs at the top of ShowHelpTip, so the controls are brought up to date whenever a tip is shown. Both entry points assign the mode and the current tip before they show anything, so the state it reads is already correct. The back button is active only in the tour and only past the first tip. The close button is active throughout the tour. The page label shows the position and the total, so the second tip starts with "2 / ", and it is empty for a single tip.

The prefab is the part that code cannot finish. The label and the two buttons are public fields which someone has to assign, and the buttons have to send OnPrevTip and OnCloseTour. Until that happens the fields are empty, so RefreshNavigation tests each one before touching it, in the same way ShowHelpTip already tests mTipImage. An old prefab therefore keeps its present look, and its exit button still steps and closes as before.

The arrow keys go into Update, which is empty today, and they work even before the prefab is wired. I use GetKeyDown so that holding a key moves one tip rather than racing through the tour. The right arrow on the last tip does nothing, whereas exit closes there; a key meant for paging should not dismiss the dialog by surprise. I considered the escape key for leaving, but other screens may already respond to it, and that would have to be checked first, so I leave it alone.

I also considered opening the tour at the tip last viewed, which would soften the long walk. It would change where InitBySettingMenu starts, though, and it would not help anyone who simply wants to leave. Stepping back and closing early address the need directly. The tour does not record a tip as seen when it steps, and StepTip keeps it that way, since browsing from settings should not suppress a tip that has yet to appear in its own place.

A test should open the tour and check that stepping back on the first tip changes nothing, that one exit followed by one step back returns to the first tip, and that exit on HT_FIRST_PLAY closes the dialog. It should also close from a middle tip. For a single tip it should check that the arrow keys and OnPrevTip have no effect, that exit closes at once, and that FreezeMode is cleared when the tip was opened with a pause. Finally, one run with all three new fields unassigned should get through the whole tour without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows numbered help tips in a dialog: a sprite named from the tip number, a description string
  * at 9000 plus that number, and a restarted typewriter effect. Init shows one tip, records it as
- * seen, and can freeze the game until the dialog closes; InitBySettingMenu starts at the first tip
- * and steps forward on each exit. A static array mirrors which tips have a saved PlayerPrefs key.
+ * seen, and can freeze the game until the dialog closes. InitBySettingMenu starts a tour at the
+ * first tip: each exit steps forward, and the player can also step back, close early and see the
+ * page number. A static array mirrors which tips have a saved PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public UILabel mExplainLabel;
 	public TypewriterEffect mExplainEffect;
 	public UISprite mTipImage;
+	// Controls of the settings tour; a prefab may leave any of them unassigned.
+	public UILabel mPageLabel;
+	public GameObject mPrevButton;
+	public GameObject mCloseButton;
 	bool mbPause;
 
 
@@ -35,12 +40,14 @@
 		HT_FIRST_OPENWORLDMAP,
 		HT_FIRST_PLAY,
 
+		// One past the last tip. The tour and its page total end here, so add new tips above.
 		HT_MAX,
 	}
 
 	public enum eWSShowHelpMode
 	{
 		SHOWHELPTIP_NORMAL = 0,
+		// Tour through every tip, in both directions.
 		SHOWHELPTIP_BYSETTING,
 	}
 
@@ -48,6 +55,11 @@
 	/// Indexed by tip number; slot 0 stays unused because numbering starts at 1.
 	/// </summary>
 	public static bool[] sbShowHelpTip = new bool[(int)eWSHelpTipNo.HT_MAX];
+
+	// Both ends of the settings tour, inclusive.
+	private const eWSHelpTipNo FIRST_TIP = eWSHelpTipNo.HT_FIRST_LOGIN;
+	private const eWSHelpTipNo LAST_TIP = eWSHelpTipNo.HT_MAX - 1;
+
 	// Use this for initialization
 	void Start () {
 		if(mTutorNameLabel)
@@ -58,6 +70,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// StepTip only moves inside the tour, so the keys do nothing for a single tip.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepTip(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepTip(1);
+		}
 	}
 	
 	void OnDestroy()
@@ -67,34 +88,59 @@
 	
 	void OnExitDlg()
 	{
-		if(mShowMode == eWSShowHelpMode.SHOWHELPTIP_NORMAL)
-		{
-			// Only undo the freeze that Init applied when asked to pause.
-			if(mbPause)
-			{
-				WSGameManager.Instance.FreezeMode = false;
-			}
-			Destroy(gameObject );
-		}
-		else
-		{
-			// Each exit advances one tip; after HT_FIRST_PLAY this reaches HT_MAX and the dialog
-			// closes.
-			mCurrHelpTip = mCurrHelpTip + 1;
-			if(mCurrHelpTip >= eWSHelpTipNo.HT_MAX)
-			{
-				Destroy(gameObject);
-			}
-			else
-			{
-				ShowHelpTip((int)mCurrHelpTip);
-			}
-		}
+		// A single tip cannot step, so it closes at once; the tour closes after its last tip.
+		if(!StepTip(1))
+		{
+			CloseDlg();
+		}
+	}
+
+	// Button message: back to the previous tip of the tour.
+	void OnPrevTip()
+	{
+		StepTip(-1);
+	}
+
+	// Button message: leave the tour from any tip.
+	void OnCloseTour()
+	{
+		CloseDlg();
+	}
+
+	// Returns false, and stays on the current tip, outside the tour or past either end of it.
+	bool StepTip(int step)
+	{
+		if(mShowMode != eWSShowHelpMode.SHOWHELPTIP_BYSETTING)
+		{
+			return false;
+		}
+
+		eWSHelpTipNo nextTip = mCurrHelpTip + step;
+		if(nextTip < FIRST_TIP || nextTip > LAST_TIP)
+		{
+			return false;
+		}
+
+		mCurrHelpTip = nextTip;
+		ShowHelpTip((int)mCurrHelpTip);
+		return true;
+	}
+
+	void CloseDlg()
+	{
+		// Only undo the freeze that Init applied when asked to pause.
+		if(mbPause)
+		{
+			WSGameManager.Instance.FreezeMode = false;
+		}
+		Destroy(gameObject );
 	}
 
 
 	void ShowHelpTip(int no)
 	{
+		RefreshNavigation();
+
 		if(mTipImage)
 		{
 			// "d2" pads to two digits, so tip 3 gives "img_tip03".
@@ -116,6 +162,29 @@
 
 	}
 
+	// The back button, close button and page number belong to the settings tour only.
+	void RefreshNavigation()
+	{
+		bool isTour = (mShowMode == eWSShowHelpMode.SHOWHELPTIP_BYSETTING);
+
+		if(mPrevButton)
+		{
+			mPrevButton.SetActive(isTour && mCurrHelpTip > FIRST_TIP);
+		}
+
+		if(mCloseButton)
+		{
+			mCloseButton.SetActive(isTour);
+		}
+
+		if(mPageLabel)
+		{
+			int page = mCurrHelpTip - FIRST_TIP + 1;
+			int pageCount = LAST_TIP - FIRST_TIP + 1;
+			mPageLabel.text = isTour ? (page + " / " + pageCount) : "";
+		}
+	}
+
 	public void Init(eWSHelpTipNo tipNo, bool pause)
 	{
 		mShowMode = eWSShowHelpMode.SHOWHELPTIP_NORMAL;
@@ -133,7 +202,7 @@
 	public void InitBySettingMenu()
 	{
 		mShowMode = eWSShowHelpMode.SHOWHELPTIP_BYSETTING;
-		mCurrHelpTip = eWSHelpTipNo.HT_FIRST_LOGIN;
+		mCurrHelpTip = FIRST_TIP;
 		ShowHelpTip((int)mCurrHelpTip);
 	}
 
